The list-query tests run filters, meta filters, search and ordering against three outlets that all have a name and a state. Nothing shows what happens to a row whose columns are empty, and the nullable enum case that expects all three rows would pass even if its filter let everything through. Please cover an outlet that has only a total: which filters, searches and meta filters leave it out, when an OR still lets it in, and where descending order puts it. Lists over real data probably contain such rows, so a regression there should fail a test.

The seed data gives Södermalm, Solna and Göteborg a name, a total, a state and coordinates. The only gap in it is the sale source of Göteborg, which is NULL, and that row has a total of 40. So almost every filter in this class runs against complete rows, and what the generated SQL does with a NULL on the left side of a comparison is left to chance.

The nullable enum case shows the weakness best. It filters optionalstate with in:0,1 and expects Göteborg, Solna and Södermalm, which is the whole table. The same three names come back if the builder produces a condition that is simply TRUE. The assertion therefore proves that the query runs and drops nobody, but not that it filters. For a column described as a nullable enum, the interesting row is the one with no state, and there is none.

I want one more outlet in the seed that has nothing but its total. A row like that misses a value in every other column at once, so one insert serves the column filters, the meta filters, the search, the order and the location check. The alternative is a separate incomplete row for each column, but then every expected list grows by several names and it becomes harder to see which gap a failure is about.

Putting the row in the shared seed, and not only in the new tests, is deliberate. InitializeAsync runs for every test instance, so the existing assertions meet the incomplete row too and become stricter without any change to their expected names. With in:0,1 on optionalstate, a condition that is always true returns four entries today's expectation does not allow, so the test fails where it now passes. The comment that says all three rows are kept has to be reworded, because it no longer describes the whole table.

The total of the new row matters. I give it 250, the same as Solna, because when ordering by total a tie is the only way to make the default order column decide something. With total:desc the two rows at 250 come first, and the name then settles their sequence. PostgreSQL puts NULL first in a descending sort unless told otherwise, so a missing NULLS LAST on the name shows up at once as the unnamed row standing before Solna. With a unique total the same test would pass either way.

That row has no name, and Names reads each result with reader.GetString(0), which throws on a NULL. The helper has to cope with it, or the first query that selects the row dies in the reader and says nothing about the query. I read such a row as a fixed text, "(no name)", held in a constant so that the expected lists can refer to it. Returning nullable strings would also work, but it changes the list type for every assertion, and a null in a failure message is harder to read than a marker. None of the three outlet names can be confused with it.

For single filters a theory fits well, since each case is a property, a rule and the expected names. On optionalstate, gte:0 accepts every state that exists, so only the missing one can keep a row out. The rule in:0 on the same column guards against a different mistake, where a missing state is treated as the number zero: the expected result is Göteborg and Södermalm, and the unnamed row would appear beside them if NULL became 0. The plain enum key state gets in:0,1 so that both descriptions of the column are held to the same result.

The sale source case uses in:orderapp alone and expects only Södermalm. Göteborg and the unnamed row both have no source, and Solna has an empty Guid, so three different rows have to stay out for two different reasons. The name case uses bw:s and expects Solna and Södermalm. I stay with operators that I know the builder accepts. If it also has negated ones, their treatment of NULL is a decision of its own and still has to be checked before a test pins it.

An OR deserves its own test because three-valued logic makes it easy to get wrong. With gte:200:or on the total and in:orderapp on the source, the unnamed row compares as true or unknown, which is true, so it belongs in the result next to Solna, while Södermalm enters by its source. Göteborg has 40 and no source, so it fails. The same two rules without the or must select nobody: Södermalm has the source but only 100, and the two rows at 250 lack the source. Together the two assertions separate a real OR from one that loses rows with a gap.

Meta filters read a jsonb column, and there are two ways to lack a key. Göteborg stores an empty object, while the new row has no jsonb value at all. Filtering tags with in:vip must return only Södermalm, and that covers both forms in one query. For the search I use the term l, which occurs in Solna and Södermalm. The unnamed row must not match, and Göteborg has no l, so the result also shows that the search still discriminates.

For ordering I run three descending cases over every row, with TRUE as the condition. For optionalstate:desc the expected sequence is Solna with state 1, then Södermalm and Göteborg with state 0 sorted by descending name, then the unnamed row. For total:desc it is Solna, the unnamed row, Södermalm and Göteborg. An unknown key alone leaves only the default column, so the names run backwards with the unnamed row at the end. I leave ascending order out, because where the builder puts missing values there is probably a choice I should confirm first.

These order cases also serve as a control. Most of the other new assertions say that the unnamed row is absent, and an absence proves little if the row was never inserted. Because the order test expects it in every list, a broken seed fails there instead of making the exclusions pass for the wrong reason.

The location test gains from the same row. The new outlet has no longitude and no latitude, so its distance is unknown and it must stay out of the 5000 metre circle, just as Göteborg stays out for being far away. The expected names remain Solna and Södermalm, and only the comment needs to mention the second kind of exclusion. That check depends on PostGIS being available, so the seed insert itself must not rely on it, and it does not.

What remains uncertain is the library side. The builders probably compare the column directly, in which case SQL already excludes NULL and all of this passes as written. If one of them substitutes a default for a missing value, a test here fails, and that is a finding to discuss and not a reason to weaken the expectation. Sorting by name ascending puts NULL last in PostgreSQL by default, so the OR test can list the unnamed row at the end without any extra clause. The opening comment of the class also has to speak of four rows.

@@ -1,7 +1,8 @@
 /*
  * Builds WHERE and ORDER BY fragments with the shared list-query extensions and runs them on a
  * real PostgreSQL table. Each test instance creates its own schema holding one Outlet table with
- * three rows and puts that schema first on the search path, so unqualified names resolve there.
+ * four rows, one of which has nothing but a total, and puts that schema first on the search path,
+ * so unqualified names resolve there.
  * The schema is dropped with its contents afterwards. Filters, meta filters, search, ordering and
  * location queries are judged by the names of the rows they select.
  */
@@ -45,6 +46,11 @@
     private readonly string _schema = "q" + Guid.NewGuid().ToString("N")[..8];
     private NpgsqlDataSource _dataSource = null!;
 
+    /// <summary>
+    /// Stands in the selected names for the row whose name is NULL.
+    /// </summary>
+    private const string NoName = "(no name)";
+
     public async Task InitializeAsync()
     {
         // public stays on the search path after the test schema, which the location test needs for
@@ -57,6 +63,9 @@
         // table value in Meta.
         await Execute("INSERT INTO \"Outlet\" VALUES (@n1, 100, 0, @s1, '{\"tags\":[\"vip\"],\"table\":\"7\"}', 18.06, 59.33), (@n2, 250, 1, @s2, '{\"table\":\"12\"}', 18.07, 59.34), (@n3, 40, 0, NULL, '{}', 11.97, 57.70)",
             ("n1", "Södermalm"), ("n2", "Solna"), ("n3", "Göteborg"), ("s1", SaleSources.OrderAppId), ("s2", Guid.Empty));
+        // The fourth row has only the total, the one column the table requires. It shares 250 with
+        // Solna, so that ordering by total leaves the default column to decide between the two.
+        await Execute("INSERT INTO \"Outlet\" (\"Total\") VALUES (250)");
     }
 
     public async Task DisposeAsync()
@@ -83,7 +92,8 @@
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         var names = new List<string>();
         await using var reader = await command.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        // GetString throws on NULL, so the row without a name is reported by its marker.
+        while (await reader.ReadAsync()) names.Add(reader.IsDBNull(0) ? NoName : reader.GetString(0));
         return names;
     }
 
@@ -148,8 +158,69 @@
         Assert.Equal(new[] { "Solna" }, await Names(greater.ToFilterQuery(Columns), "\"Name\"", Parameters(greater)));
 
         var any = Filters(("optionalstate", new[] { "in:0,1" }));
-        // in:0,1 keeps all three rows.
+        // in:0,1 keeps the three rows that have a state and leaves out the one that has none.
         Assert.Equal(new[] { "Göteborg", "Solna", "Södermalm" }, await Names(any.ToFilterQuery(Columns), "\"Name\"", Parameters(any)));
+    }
+
+    /// <summary>
+    /// gte:0 and in:0,1 accept every state there is, so only the missing one keeps a row out, and
+    /// in:0 would let that row in if a missing state counted as zero.
+    /// </summary>
+    [Theory]
+    [InlineData("optionalstate", "gte:0", new[] { "Göteborg", "Solna", "Södermalm" })]
+    [InlineData("optionalstate", "in:0", new[] { "Göteborg", "Södermalm" })]
+    [InlineData("state", "in:0,1", new[] { "Göteborg", "Solna", "Södermalm" })]
+    [InlineData("salesourceid", "in:orderapp", new[] { "Södermalm" })]
+    [InlineData("name", "bw:s", new[] { "Solna", "Södermalm" })]
+    public async Task Row_without_a_value_fails_a_filter_on_that_column(string property, string rule, string[] expected)
+    {
+        var filters = Filters((property, new[] { rule }));
+
+        Assert.Equal(expected, await Names(filters.ToFilterQuery(Columns), "\"Name\"", Parameters(filters)));
+    }
+
+    [Fact]
+    public async Task Row_without_a_value_passes_only_by_the_other_side_of_an_or()
+    {
+        var either = Filters(("total", new[] { "gte:200:or" }), ("salesourceid", new[] { "in:orderapp" }));
+        // Solna and the row without a name pass at 250 although neither has the source, Södermalm
+        // passes by the source, and Göteborg fails both.
+        Assert.Equal(new[] { "Solna", "Södermalm", NoName },
+            await Names(either.ToFilterQuery(Columns), "\"Name\"", Parameters(either)));
+
+        var both = Filters(("total", new[] { "gte:200" }), ("salesourceid", new[] { "in:orderapp" }));
+        // Without the or no row satisfies both rules.
+        Assert.Empty(await Names(both.ToFilterQuery(Columns), "\"Name\"", Parameters(both)));
+    }
+
+    [Fact]
+    public async Task Row_without_meta_or_name_matches_no_meta_filter_and_no_search()
+    {
+        var meta = new[] { MetaPropertyFilter.Create("tags", new[] { "in:vip" }) };
+        // Göteborg has an empty Meta object and the fourth row has no Meta at all; both lack tags.
+        Assert.Equal(new[] { "Södermalm" }, await Names(meta.ToMetaFilterQuery("\"Meta\""), "\"Name\"", MetaParameters(meta)));
+
+        var search = "term".ToSearchQuery("\"Outlet\".\"Name\"");
+        // Only Solna and Södermalm contain an l; a missing name contains nothing.
+        Assert.Equal(new[] { "Solna", "Södermalm" }, await Names(search, "\"Name\"", new[] { ("term", (object)"l") }));
+    }
+
+    /// <summary>
+    /// PostgreSQL puts NULL first in a descending sort unless the query says otherwise. Every row
+    /// is selected here, which also proves that the row without a name is in the table.
+    /// </summary>
+    [Theory]
+    // State 1 comes first, the two rows with state 0 follow by descending name, no state is last.
+    [InlineData("optionalstate:desc", new[] { "Solna", "Södermalm", "Göteborg", NoName })]
+    // The two rows at 250 tie, and the default column puts the missing name after Solna.
+    [InlineData("total:desc", new[] { "Solna", NoName, "Södermalm", "Göteborg" })]
+    // An unknown key leaves only the default column.
+    [InlineData("unknown:asc", new[] { "Södermalm", "Solna", "Göteborg", NoName })]
+    public async Task Missing_values_come_last_in_descending_order(string keys, string[] expected)
+    {
+        var order = keys.ToOrderQuery(Columns, "\"Outlet\".\"Name\"");
+
+        Assert.Equal(expected, await Names("TRUE", order, Array.Empty<(string, object)>()));
     }
 
     [Fact]
@@ -166,7 +237,7 @@
         }
 
         // Within 5000 metres of the point between the first two rows both match, while Göteborg
-        // lies far outside.
+        // lies far outside and the row without coordinates has no distance to measure.
         var near = 5000L.ToLocationQuery(18.065m, 59.335m);
         Assert.Equal(new[] { "Solna", "Södermalm" }, await Names(near, "\"Name\"", Array.Empty<(string, object)>()));
         // With longitude zero the builder returns an always-true condition instead of a distance
